A tower's cost already has a slot for the minerals handed back when the tower is sold, but nothing in the cost type lets that amount be set or read properly. The loaded cost data can only supply the build cost and cooldown. There is no constructor that takes a refund and no accessor for it. Cloning a cost quietly resets the refund to zero. Tower data should be able to declare a sell refund that survives cloning and can be read back. A refund larger than the build cost should never be paid out.

TowerCost keeps three values: `minerals_`, `cooldown_` and `mineralRefund_`. The doc comment on `mineralRefund_` says it is the amount given back when a tower is sold. Nothing in the class ever assigns it, though. The public constructor takes only `minerals` and `cooldown`. `GetLoadableParams` registers only "Cost" and "Cooldown". `Clone` builds its copy through the two-argument constructor, and its own comment admits that the refund starts at zero in the copy. The sale path in the tower manager reads `cost.mineralRefund_` directly. Unless something outside this class writes the internal field, every tower therefore sells for nothing, and any refund that does get written is lost the first time the cost is cloned.

The gap sits in this class's own job of describing what a tower costs. A maintainer who wants towers to refund part of their price has no way to say so in data or in code. The fix has to cover all four places where the refund should appear: loading, construction, reading and cloning.

For loading, I add a third entry beside "Cost" and "Cooldown". It is a `LoadableUint` named "Refund" with a default of 0, written through `SetVarByNameCallback<TowerCost, uint>("mineralRefund_")`, the same way the other two fields are set. Because the default is zero, cost data that does not mention a refund should load exactly as today, assuming the loader treats a missing key as its default, as it probably does for "Cost" and "Cooldown" already. The comment above these registrations says renaming `minerals_` or `cooldown_` breaks loading and that both default to 0. Since it now covers three fields, I reword it so it stays true.

For construction, I add an overload `TowerCost(uint, float, uint)` that chains to the existing two-argument constructor and then sets `mineralRefund_`. I keep the two-argument constructor untouched rather than giving it an optional parameter. That keeps `DEFAULT_COST` and every existing caller source- and binary-compatible, and a chained overload matches the style of the class better than default arguments would.

For reading, I add `getMineralRefund()` next to `getMineralCost()` and `getCooldown()`. I considered returning the raw field. But the loader writes `mineralRefund_` by name and so bypasses any constructor check, which means a data file can set a refund larger than the build cost. Selling a tower for more than it cost turns building and selling into a mineral generator. I therefore cap the value in the getter: it returns `minerals_` when `mineralRefund_` exceeds it, and the stored refund otherwise. I write this as a conditional expression instead of calling a `Min` helper. The file imports a namespace called `Math`, so an unqualified `Math.Min` would not refer to the system class, and the comparison is simpler anyway.

The tower manager's direct read of `mineralRefund_` is left alone. It still receives the raw stored value, exactly as it does now, so its current behaviour does not shift because of the cap. Moving it onto the capped getter is a sensible follow-up, but that belongs to the manager. The doc comment on the field should point readers at the getter and mention the "Refund" key, so I extend it.

For cloning, `Clone` now calls the three-argument constructor with `minerals_`, `cooldown_` and `mineralRefund_`. This is one change a caller can observe in existing code paths. A clone used to come back with a zero refund and now carries the original's refund. I think that is the behaviour the clone contract always implied; the old comment merely described the omission. I replace that comment with one saying all three values are copied.

Two examples. Take a cost loaded with Cost 100, Cooldown 2 and Refund 50. Today the "Refund" key is not registered, so `mineralRefund_` stays 0, a clone also has 0, and there is no getter at all. Afterwards the field holds 50, a clone holds 50, and `getMineralRefund()` returns 50. Now take Cost 100 with Refund 150. Today the refund is still 0. Afterwards the field stores 150, which is what the manager reads directly, and `getMineralRefund()` returns 100 because of the cap. `DEFAULT_COST`, built as `new TowerCost(0, 0.0f)`, keeps a refund of 0, and its getter returns 0.

There are a few edge cases. A refund exactly equal to the cost is returned unchanged, since the comparison is strictly greater-than. A cost of 0 caps any refund to 0. The private parameterless constructor, which the loader probably uses, leaves the refund at its default of zero until the "Refund" callback runs, the same as the other two fields.

Tests should check the following. Loading a cost without "Refund" gives `getMineralRefund()` of 0. Loading with "Refund" below the cost returns it unchanged. A refund above the cost reads back as the cost through the getter while the raw field keeps the stored value. The three-argument constructor sets all three values. A clone reports the same cost, cooldown and refund as its source. Existing callers of `getMineralCost`, `getCooldown` and the two-argument constructor should see no difference.

@@ -95,7 +95,9 @@
         /// 
         internal float cooldown_;
         ///
-        /// <summary> Amount of minerals to given back when tower is sold </summary>
+        /// <summary> Amount of minerals to given back when tower is sold. Loaded from "Refund" and
+        /// defaults to zero; read it through getMineralRefund() to get it capped at the build cost.
+        /// </summary>
         /// 
         internal uint mineralRefund_;
         
@@ -114,12 +116,22 @@
             this.cooldown_ = cooldown;
         }
 
+        ///
+        /// <summary> Construct a tower cost specifying minerals to build, cooldown and the minerals
+        /// given back when the tower is sold </summary>
+        ///
+        public TowerCost(uint minerals, float cooldown, uint mineralRefund) : this(minerals, cooldown) {
+            this.mineralRefund_ = mineralRefund;
+        }
+
         private static List<Loadable> GetLoadableParams () {
             List<Loadable> loadable_params = new List<Loadable>();
-            // Field names are resolved as strings when values are set, so renaming minerals_ or
-            // cooldown_ breaks loading. Both default to 0.
+            // Field names are resolved as strings when values are set, so renaming minerals_,
+            // cooldown_ or mineralRefund_ breaks loading. All three default to 0.
             loadable_params.Add (LoadableUint.CreateInstance ("Cost", 0, LoadableUtil.SetVarByNameCallback<TowerCost, uint> ("minerals_")));
             loadable_params.Add (LoadableFloat.CreateInstance ("Cooldown", 0, LoadableUtil.SetVarByNameCallback<TowerCost, float> ("cooldown_")));
+            // The refund is stored as loaded; getMineralRefund() caps it at the build cost.
+            loadable_params.Add (LoadableUint.CreateInstance ("Refund", 0, LoadableUtil.SetVarByNameCallback<TowerCost, uint> ("mineralRefund_")));
             return loadable_params;
         }
 
@@ -137,13 +149,20 @@
             return cooldown_;
         }
 
+        ///
+        /// <summary> Get the minerals given back when the tower is sold. The refund never exceeds
+        /// the build cost, so a larger configured value is capped at getMineralCost(). </summary>
+        ///
+        public uint getMineralRefund() {
+            return mineralRefund_ > minerals_ ? minerals_ : mineralRefund_;
+        }
+
         //
         // ICloneable implementation
         //
         public object Clone() {
-            // Only minerals_ and cooldown_ are carried into the clone; mineralRefund_ starts at
-            // its default of zero in the copy.
-            TowerCost clone = new TowerCost(minerals_, cooldown_);
+            // minerals_, cooldown_ and mineralRefund_ are all carried into the clone.
+            TowerCost clone = new TowerCost(minerals_, cooldown_, mineralRefund_);
             return clone;
         }
     }
